Economic loss and insured value on an appeal record are sums of money, but the record can only hold them as whole numbers. An amount with a fraction, such as 12.5, either stops the reply from being read or gets rounded, depending on how the JSON is read. Both amounts should keep the exact fraction, a missing amount should stay null, and whole amounts should still display as they do now.

EconomicLoss and InsuredValue are both declared int?, although their summaries describe an economic loss and an insured amount, which are money. That type suits DiscontactCount just above, which is a count, but it does not suit a sum that can carry a fraction. Nothing in these declarations limits the service to whole amounts, so correctness rests on every appeal happening to have a round figure.

The result depends on how Json.NET reaches the property. Reading directly from text, 12.5 for EconomicLoss is rejected as not a valid integer, and unless an error handler is set, the exception abandons the whole deserialization, not just that field. If the reply is first loaded into a token tree and then converted, the value goes through Convert.ToInt32 and becomes 12, which is worse in a way because the complaint text then quietly shows a wrong sum. With decimal? both routes give 12.5. A whole 100 gives 100 before and after, and its default text is still "100".

I choose decimal? over double? because these are amounts people read and may add up, and decimal keeps the written digits when read from text. Turning them into strings would also avoid the failure, but it would throw away the numeric type and force any caller doing arithmetic to parse. Keeping int? and rounding deliberately would only make the loss official. Nullability has to stay, since the class comment promises that a missing or null field does not turn into 0. That comment speaks only of nullable ints, so I extend it to mention the two amounts, and I note the reason on each property so that nobody narrows them again.

On the caller side, ComplaintProccessBiz passes both values to Encode when it builds the complaint text, and it passes strings and a nullable date to the same method. Encode therefore probably takes an object and will accept a decimal, but that still has to be checked. Any code that stores either property in an int? would stop compiling and need a wider type, while assigning an int to them still works. Two visible effects remain. An amount read from text as 100.00 keeps its scale and displays as "100.00", where today it fails to read. If a record is ever written back out with Json.NET, a whole 100 comes out as 100.0, so it is worth confirming that nothing compares or stores that text.

A test should deserialize a record with EconomicLoss at 12.5 and InsuredValue at 88.80 and expect exactly those decimals. It should repeat this through a token tree, where the present type rounds instead of failing. Further cases should pin down that 100 still has the text "100", and that an absent key and an explicit null both leave the property null.

@@ -7,8 +7,10 @@
     /// <summary>
     /// One appeal record as read from JSON. The coded fields are nullable ints, so a field that is
     /// missing or null stays null instead of becoming 0; each code has a matching Cn string that
-    /// holds its display text. With no JsonProperty names here, Json.NET matches members by
-    /// property name without regard to case, so renaming a property breaks the mapping silently.
+    /// holds its display text. The two money amounts, EconomicLoss and InsuredValue, are nullable
+    /// decimals, so a fractional amount is kept as sent and a missing one stays null as well.
+    /// With no JsonProperty names here, Json.NET matches members by property name without regard
+    /// to case, so renaming a property breaks the mapping silently.
     /// </summary>
     public class CrmComplaintTelleraAppealResponse
     {
@@ -89,7 +91,11 @@
         /// <summary>
         /// 经济损失
         /// </summary>
-        public int? EconomicLoss { get; set; }
+        /// <remarks>
+        /// An amount of money that may carry a fraction. Do not narrow it to an int: a value such
+        /// as 12.5 would then either fail the whole read or be rounded.
+        /// </remarks>
+        public decimal? EconomicLoss { get; set; }
 
         /// <summary>
         /// 邮箱
@@ -104,7 +110,11 @@
         /// <summary>
         /// 保价金额
         /// </summary>
-        public int? InsuredValue { get; set; }
+        /// <remarks>
+        /// An amount of money that may carry a fraction, kept as a decimal for the same reason as
+        /// EconomicLoss. Null means that the reply gave no amount, which is not the same as 0.
+        /// </remarks>
+        public decimal? InsuredValue { get; set; }
 
         /// <summary>
         /// 是否购买保价
